The freight quote dialog lists every channel's price, but nothing shows which one costs least. The user has to compare amounts by eye, and the list can mix currencies. Make the lowest-priced quotes stand out within each currency, also when such a row is selected, and explain the mark on hover. Leave the order of the quotes and the way one is picked as they are.

Query turns each quote into a FeeRow and binds the list to the grid in the order in which the server sends it. The constructor only wires up the double-click and the Load handler, so no row is presented differently from any other. The amount and the currency are both on the row, yet finding the cheapest channel means reading down the amounts while keeping an eye on the currency. That comparison is the main reason to open a dialog of quotes, and the data for it is already bound.

Sorting by amount is the obvious alternative, but it would put USD and CNY figures into one meaningless sequence. It would also change which quote comes first, and the user may be used to the server's order. I prefer to leave the list alone and mark rows. Accept still reads the current row, so frm.Result, from which the express form takes channel_code, sp_rate_id and the rest, is filled exactly as before. I do not move the selection to a cheap row either, because choosing a channel is the user's decision.

The marking belongs in DataBindingComplete, since the grid rows exist by then and are marked again if the list is ever bound anew. It groups by currency and colours the rows at the minimum. The row that is selected is painted in its selection colours, so a pale background alone would vanish on it; I therefore set the selection colours as well. A colour without an explanation is a riddle, so the cells of a marked row also get a short tooltip.

Take four quotes: 150 CNY, 120 CNY, 25 USD and 18 USD. Today they appear as four rows with nothing to tell them apart by price. With the change they appear in the same order, and the 120 CNY and 18 USD rows are marked. If a fifth quote arrives with 0 CNY, a plain minimum would pick it and 120 would lose its mark. A zero amount most probably means that the channel returned no price, so amounts that are not above zero stay out of the comparison. That fifth row is still listed and can still be chosen. Two CNY quotes that tie at 120 beside one at 150 are both marked. If every priced quote in a currency costs the same, or there is only one, a mark would say nothing, so none is set.

Currency codes are compared exactly as they arrive, so two spellings of one currency would count as two groups; I assume that the server is consistent there. A test should bind a mixed list and pin down which rows carry the tooltip, covering the tie, the lone quote and the zero amount. It should also check that the row order is unchanged and that confirming an unmarked row still returns that row's own item.

@@ -35,6 +35,7 @@
             // A double-click goes through BtnOk, so the same Accept check applies as for the
             // button.
             grid.CellDoubleClick += (s, e) => BtnOk.PerformClick();
+            grid.DataBindingComplete += (s, e) => MarkCheapest();
             Load += (s, e) => Query();
         }
 
@@ -50,7 +51,8 @@
                     return;
                 }
                 // Each quote is wrapped in a flat FeeRow for binding, keeping the original item so
-                // Accept can return it unchanged.
+                // Accept can return it unchanged. The rows stay in the server's order; MarkCheapest
+                // shows which of them cost least.
                 grid.DataSource = (response.Items ?? new List<sp_quote_item>())
                     .Select(x => new FeeRow { Item = x, channel_code = x.channel_code, channel_name = x.channel_name, api_service_name = x.api_service_name, weight = x.weight, amount = x.amount, currency = x.currency, remark = x.remark })
                     .ToList();
@@ -58,6 +60,35 @@
             catch (Exception ex)
             {
                 XtraMessageBox.Show("试算运费出错：" + ex.Message, "试算运费");
+            }
+        }
+
+        /// <summary>
+        /// 标出同币种报价中金额最低的行
+        /// </summary>
+        private void MarkCheapest()
+        {
+            // Amounts in different currencies cannot be compared, so each currency has its own
+            // lowest. An amount of zero is taken as "no price" and does not compete.
+            var groups = grid.Rows.Cast<DataGridViewRow>()
+                .Select(x => new { Row = x, Fee = x.DataBoundItem as FeeRow })
+                .Where(x => x.Fee != null && x.Fee.amount > 0)
+                .GroupBy(x => x.Fee.currency);
+            foreach (var group in groups)
+            {
+                var lowest = group.Min(x => x.Fee.amount);
+                // With a single quote, or all at the same price, a mark would say nothing.
+                if (group.All(x => x.Fee.amount == lowest)) continue;
+                foreach (var cheapest in group.Where(x => x.Fee.amount == lowest))
+                {
+                    // The selection colours are set too, so the mark also shows on the current row.
+                    var style = cheapest.Row.DefaultCellStyle;
+                    style.BackColor = Color.Honeydew;
+                    style.SelectionBackColor = Color.SeaGreen;
+                    style.SelectionForeColor = Color.White;
+                    foreach (DataGridViewCell cell in cheapest.Row.Cells)
+                        cell.ToolTipText = "同币种最低价";
+                }
             }
         }
 
